The feeding tests cover one meal, repeated taps during one meal, a single level-up from level 1, reaching completion from level 10, one coin collected, and the coin cap. Several neighbouring cases are untested. Nothing checks that two meals in turn add up, in both experience and gold. Nothing checks experience that stays just under a threshold, a level-up beyond the second level, or level 10 staying open one point short. A coin one below the cap, and a coin left untaken paying nothing, are also unchecked. These are the boundaries where levelling and coin bugs would hide.

The suite builds every case from one helper, FeedOne, which sets the food stock, starts the scene and taps the first food. Everything after that is a single meal. The first case follows that meal frame by frame and ends when the fish is back on "oyaji01_0" and the "Mosha" object is gone. At that point it stops checking. It never confirms that the stock and the experience stay where the tap left them once the meal has run its course.

The biggest gap is a second meal. The repeated-tap case shows that extra taps during a meal count once. But no case eats one food, lets the meal end and then eats another. That second meal is where accumulation bugs would appear. Experience could be overwritten rather than added, a coin could replace the previous one, or the stock could fail to drop a second time. I want a case that feeds two foods in turn and checks each of these.

To keep that case readable, I add a small helper beside FeedOne. It waits out the meal under way, taps the first food still on screen and returns it. I give it a fixed three-second wait. The first case shows the eaten food is destroyed by 1.6 seconds, and the completion case already waits well past that before tapping the next food. So after three seconds Foods() should hold only the uneaten one. I could inline a Run and a Tap in the test instead. A named step makes it clear that the second tap belongs to a new meal, not the same one, and that is the whole point of the case.

In the two-meal case the scene opens with two foods. After the second tap, the stock should read 0, the first food should be gone and the label should read "6/100". After two more seconds HaveEXP should be 6 and no food should remain. I do not count coins directly, because I would rather not depend on the exact collection type Coins() returns. Instead I tap Coins() [0], assert that exactly one coin is left, tap again, and then expect 2 gold, a "2G" label and no coins. That shows two coins existed and each paid 1. Under the present tests a second meal that replaced the first coin would go unnoticed. Here it fails at Assert.Single.

The threshold case currently checks only the crossing side, 98 plus 3 making 101. I add the other side with 96 plus 3. That gives 99, one short of 100. HaveEXP should be 99, the label "99/100", and two seconds later there should be no "LvUp(Clone)", no level-up sound and the fish still on "oyaji01_0". I deliberately avoid asserting Level here. A never-written key probably reads back as 0 through Pref, so a check on Level 1 would test the reading helper rather than the game. I also avoid 97 plus 3, which lands exactly on 100. The existing case does not settle whether the check is "at least" or "more than", and I do not want to pin down behaviour the suite has never stated.

Levelling is tested only from level 1 to level 2. A table lookup that is off by one, or that always uses the first threshold, would pass that case. A second level-up starts at level 2 with 298 experience and CollectionLevel 2. Adding 3 gives 301, which passes 300. That should give Level 3, HaveEXP 1 and CollectionLevel 3. After 1.1 seconds the pop-up should show "levelup_03", the "oyaji03_0" image and "levelnumber03". A second later the fish itself should be on "oyaji03_0". I leave the Exp label out, because the level 3 threshold is not known from these tests and guessing it would be worse than omitting it.

At the top of the game, the completion case takes level 10 from 3499 to 3502. That passes the last threshold and leaves 2, so the threshold is 3500. The matching case stays just short: 3496 plus 3 is 3499. Level stays 10, HaveEXP 3499, the label reads "3499/3500", CompFlg stays 0 and "[sound] play BGM2" is not printed. Then I tap the remaining food, as the completion case does, and wait four seconds. That second meal takes 3499 to 3502, so I expect Level 11, HaveEXP 2, CompFlg 1 and a stock of 0.

This final leg is worth having. The completion case shows that food is ignored once the game is complete. Nothing shows that food is still eaten at level 10 before completion. A guard that tested the level alone, rather than the completion flag, would break this case.

For coins, the existing cap case sets 99999 and shows that a coin adds nothing. The step just below the cap is untested: 99998 plus one coin. That should reach exactly 99999 and show "99999G". The "[sound] Coin" line should print and the coin should be gone, which proves the coin was actually taken rather than refused. A cap written as "at least 99998 means no more" would fail here, and the present case would not catch it.

The untaken-coin case ends once the coin object is destroyed. I add that Coins() is then empty, that HaveCoin is still 0 and that the label reads "0G". A destroy path that accidentally paid out would otherwise go unnoticed. The "0G" text follows the number-then-"G" pattern of the labels elsewhere in the suite. I mark the addition with a short comment saying nothing was paid. The case's opening comment, about the coin sliding, stopping and being destroyed, stays true, so it stays.

The first case gets three more checks at its end: stock 0, HaveEXP 3 and the label still "3/100". Now the meal's animation, the Mosha object and the coin drop are all shown to leave the numbers alone. The tap-time checks earlier in that case stay as they are.

The coin timings need care. A coin tapped at 0.7 seconds pays nothing, and one tapped at 1.9 seconds pays. So in every new coin tap I wait at least two seconds after the meal started, as the cap case does. In the two-meal case the first coin is about five seconds old when I collect it. That is after its slide but well before its animation stops and long before it is destroyed. The ordering of Coins() does not matter, because both coins have landed when I tap.

Every check I add sits alongside the existing ones, and none is loosened. FeedOne and the existing cases keep their names and arguments. The new helper and the new facts use only what the file already calls: PlayerPrefs.SetInt, Play, Run, Engine.Tap, Pref, Label, Sprite, Find, Printed, Foods and Coins, plus xUnit's Assert. No import is needed.

@@ -14,6 +14,18 @@
 	{
 		PlayerPrefs.SetInt ("Food1Num", foodNum);
 		Play ();
+		GameObject food = Foods () [0];
+		Engine.Tap (food);
+		return food;
+	}
+
+	/// <summary>
+	/// Waits out the meal under way, then taps the first food still on screen and returns it, so
+	/// the next tap starts a new meal rather than joining the last one.
+	/// </summary>
+	static GameObject FeedNext ()
+	{
+		Run (3f);
 		GameObject food = Foods () [0];
 		Engine.Tap (food);
 		return food;
@@ -49,6 +61,10 @@
 		Assert.False (food);
 		Assert.Equal ("oyaji01_0", FishSprite ());
 		Assert.False (Find ("Mosha"));
+		// The meal over, the stock and the experience are as the tap left them.
+		Assert.Equal (0, Pref ("Food1Num"));
+		Assert.Equal (3, Pref ("HaveEXP"));
+		Assert.Equal ("3/100", Label ("Exp"));
 	}
 
 	[Fact]
@@ -65,6 +81,42 @@
 		Assert.Equal (3, Pref ("HaveEXP"));
 		Assert.Single (Foods ());
 		Assert.Single (Coins ());
+	}
+
+	[Fact]
+	public void TwoMealsInTurnEachCountAndEachLeaveACoin ()
+	{
+		// Once the first meal is over, a tap on the other food starts a second one: both leave
+		// stock, the experience adds up to 6 and each meal drops a coin worth 1 gold.
+		GameObject first = FeedOne (2);
+		GameObject second = FeedNext ();
+		Assert.False (first);
+		Assert.Equal (0, Pref ("Food1Num"));
+		Assert.Equal ("6/100", Label ("Exp"));
+		Run (2f);
+		Assert.False (second);
+		Assert.Equal (6, Pref ("HaveEXP"));
+		Assert.Empty (Foods ());
+		Engine.Tap (Coins () [0]);
+		Assert.Single (Coins ());
+		Engine.Tap (Coins () [0]);
+		Assert.Equal (2, Pref ("HaveCoin"));
+		Assert.Equal ("2G", Label ("Money"));
+		Assert.Empty (Coins ());
+	}
+
+	[Fact]
+	public void JustShortOfTheThresholdStaysOnTheLevel ()
+	{
+		// 96 + 3 = 99 is one short of 100: the level keeps all of it and no pop-up follows.
+		PlayerPrefs.SetInt ("HaveEXP", 96);
+		FeedOne ();
+		Assert.Equal (99, Pref ("HaveEXP"));
+		Assert.Equal ("99/100", Label ("Exp"));
+		Run (2.1f);
+		Assert.False (Find ("LvUp(Clone)"));
+		Assert.False (Printed ("[sound] LvUp"));
+		Assert.Equal ("oyaji01_0", FishSprite ());
 	}
 
 	[Fact]
@@ -92,6 +144,28 @@
 	}
 
 	[Fact]
+	public void TheSecondLevelUpUsesTheNextThreshold ()
+	{
+		// At level 2, 298 + 3 = 301 passes 300, so level 3 starts with 1 and the pop-up shows the
+		// third form.
+		PlayerPrefs.SetInt ("Level", 2);
+		PlayerPrefs.SetInt ("CollectionLevel", 2);
+		PlayerPrefs.SetInt ("HaveEXP", 298);
+		FeedOne ();
+		Assert.Equal (3, Pref ("Level"));
+		Assert.Equal (1, Pref ("HaveEXP"));
+		Assert.Equal (3, Pref ("CollectionLevel"));
+		Assert.False (Find ("LvUp(Clone)"));
+		Run (1.1f);
+		GameObject popUp = Find ("LvUp(Clone)");
+		Assert.Equal ("levelup_03", Sprite ("Evolution"));
+		Assert.Equal ("oyaji03_0", Sprite (popUp.transform.FindChild ("Img(Clone)").gameObject));
+		Assert.Equal ("levelnumber03", Sprite ("Lv"));
+		Run (1f);
+		Assert.Equal ("oyaji03_0", FishSprite ());
+	}
+
+	[Fact]
 	public void TheLastLevelCompletesTheGameAndThenIgnoresFood ()
 	{
 		// 3499 + 3 passes the last threshold and leaves 2, which completes the game; a later tap
@@ -107,6 +181,28 @@
 		Run (2f);
 		Assert.Equal (1, Pref ("Food1Num"));
 		Assert.Equal (2, Pref ("HaveEXP"));
+	}
+
+	[Fact]
+	public void OneShortOfTheLastThresholdLeavesTheGameOpen ()
+	{
+		// 3496 + 3 = 3499 stays under the last threshold of 3500: level 10 keeps it, the game is
+		// not completed and the other food is still eaten, which then completes it.
+		PlayerPrefs.SetInt ("Level", 10);
+		PlayerPrefs.SetInt ("HaveEXP", 3496);
+		FeedOne (2);
+		Assert.Equal ("3499/3500", Label ("Exp"));
+		Run (4f);
+		Assert.Equal (10, Pref ("Level"));
+		Assert.Equal (3499, Pref ("HaveEXP"));
+		Assert.Equal (0, Pref ("CompFlg"));
+		Assert.False (Printed ("[sound] play BGM2"));
+		Engine.Tap (Foods () [0]);
+		Run (4f);
+		Assert.Equal (0, Pref ("Food1Num"));
+		Assert.Equal (11, Pref ("Level"));
+		Assert.Equal (2, Pref ("HaveEXP"));
+		Assert.Equal (1, Pref ("CompFlg"));
 	}
 
 	[Fact]
@@ -141,6 +237,20 @@
 	}
 
 	[Fact]
+	public void ACoinOneBelowTheMaximumReachesIt ()
+	{
+		// 99998 + 1 lands exactly on the cap of 99999, so that coin still pays and is taken.
+		PlayerPrefs.SetInt ("HaveCoin", 99998);
+		FeedOne ();
+		Run (2f);
+		Engine.Tap (Coins () [0]);
+		Assert.Equal (99999, Pref ("HaveCoin"));
+		Assert.Equal ("99999G", Label ("Money"));
+		Assert.True (Printed ("[sound] Coin"));
+		Assert.Empty (Coins ());
+	}
+
+	[Fact]
 	public void AnUntakenCoinSlidesStopsAndIsGone ()
 	{
 		// Left alone, the coin slides, stops animating and is destroyed.
@@ -154,5 +264,9 @@
 		Assert.False (coin.GetComponent<UISpriteAnimation> ().enabled);
 		Run (5f);
 		Assert.False (coin);
+		// Nothing was paid for it.
+		Assert.Empty (Coins ());
+		Assert.Equal (0, Pref ("HaveCoin"));
+		Assert.Equal ("0G", Label ("Money"));
 	}
 }
